The network list can show the same Wi-Fi name several times when one network is served by more than one access point or band. Each copy has its own signal row, which confuses people choosing a network during setup. Each named network should appear once, as its strongest entry. Networks without a name should still each appear.

Today ParseConnections builds one Connection per scanned record and returns the list sorted by RSSI, strongest first. The text branch drops a record only when its ID has already been seen. The JSON branch does no filtering at all. A network broadcast by two access points, or on two bands, arrives as two records with different IDs and BSSIDs but the same SSID. Both therefore end up in the returned list. Because the user picks by name, and both rows lead to the same network, the second row is only noise.

The natural place to collapse these is after sorting, where the final list is returned. Once the list is ordered by OrderByDescending on RSSI, the first entry with a given ConnectionName is the strongest one, so keeping the first and skipping later ones is enough. OrderByDescending is stable, so on an RSSI tie the earlier parsed record wins. I don't want to extend the existing ID check in the text loop, for two reasons. It would miss the JSON branch. It also runs before ConnectionName is decoded from the hex SSID. Doing it once on the sorted result covers both formats with the same rule. I'll put the logic in a small public method next to the other per-connection helpers, in the same style as CreateSpecialConnections, so it can be tested directly.

Comparison is on ConnectionName with an ordinal, case-sensitive comparer, since SSIDs are case-sensitive and "Home" and "home" are different networks. A null or empty ConnectionName means a hidden network. Two hidden networks have no name to share, so each of them must stay. The manual and WPS entries are appended in LoadConnections after ParseConnections returns, so they never pass through this step. The error path is unchanged. A parse failure still returns an empty list before any collapsing. Collapsing also never turns a non-empty list into an empty one, so the "No connections found." exception fires exactly as before.

Take a JSON scan with "Home" at -50, "Home" at -72 and "Cafe" at -60. The current lines return Home -50, Cafe -60, Home -72, so two Home rows. The new lines return Home -50 and Cafe -60. A text scan with two hidden records, both decoding to an empty name, at -40 and -65 gives the same result either way: both rows stay, ordered -40 then -65.

A test should pin down the behaviour through ParseConnections on a JSON string. Two records share an SSID with different RSSI, and only the stronger one should come back. Another test should check that two records with empty SSIDs both survive, and that names differing only in case are both kept. The view model constructor and the refresh command need no change, because they only consume what ParseConnections returns.

@@ -236,7 +236,9 @@
             }
             
             // Strongest signal first: an RSSI of -50 sorts ahead of -70.
-            return connections.OrderByDescending(o => o.RSSI).ToList();
+            var sortedConnections = connections.OrderByDescending(o => o.RSSI).ToList();
+            // Several access points of one network share a name; only the strongest of them is kept.
+            return CollapseDuplicateNames(sortedConnections);
         }
 
         public void GetConnectionNamesFromHexedSSID(Connection connection)
@@ -321,5 +323,27 @@
                 connection.IsSecureImageSource = "lock.png";
             }
         }
+
+        public List<Connection> CollapseDuplicateNames(List<Connection> sortedConnections)
+        {
+            // SSIDs are case sensitive, so "Home" and "home" stay separate networks.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var collapsed = new List<Connection>();
+            foreach (var connection in sortedConnections)
+            {
+                // Hidden networks have no name to compare, so each of them stays its own entry.
+                if (string.IsNullOrEmpty(connection.ConnectionName))
+                {
+                    collapsed.Add(connection);
+                    continue;
+                }
+                // The list is sorted strongest first, so the first entry with a name is the one to keep.
+                if (seenNames.Add(connection.ConnectionName))
+                {
+                    collapsed.Add(connection);
+                }
+            }
+            return collapsed;
+        }
     }
 }
